When drawing a table fails, the form tells the user very little. It shows a bare exception message that names neither the table nor the stage that failed. Some failures escape the form's own handling, and a drawing the document rolls back on commit is still reported as success.

A failed draw should say which table failed, at what point and why, and leave the form open. Unusable input should be refused before anything is drawn: a row height factor that is not a finite positive number, or a new drafting view name that is blank or already belongs to a drafting view.

The weak point is what happens after the user presses OK. The handler checks the row height factor, prepares the texts, opens a transaction or a sub-transaction, measures, draws and commits. Only part of that sits inside a try block, and the catch there ends in MessageBox.Show(ex.Message, this.Text). The user gets one sentence from deep inside the drawing code, with no hint whether the view, the measuring or the drawing is at fault.

The most serious gap is the commit. The present line calls subTransaction.Commit() or transaction.Commit() and throws the returned value away. In the Revit API a commit can end with the status RolledBack without raising an exception, for instance when failures found during the commit lead to the changes being cancelled. The handler then carries on as if the table exists, sets DialogResult.OK and closes. The code that opened the form hears that a table was drawn while the document holds none.

I therefore keep the status and accept only TransactionStatus.Committed. Anything else becomes an InvalidOperationException raised inside the same try. Throwing to a catch a few lines below is a little roundabout, but it gives one failure path: the progress window is finished, whatever is open is undone, the message appears and the method returns. A separate branch would have to repeat all of that. For a rolled back commit the text reads "The document did not accept the changes (RolledBack)."

The second gap is what lies outside the try. The Start call stands just before it, so a document that refuses a transaction makes the exception leave the click handler altogether. Moving Start to the first statement of the try block is enough, provided the rollback copes with a transaction that never started. Today the sub-transaction branch calls RollBack without asking anything, which is harmless only because Start has always succeeded by then.

So the rollback has to become more careful at the same time. I ask both kinds of transaction whether they have started and have not yet ended, and only then roll back. The second half matters for the new commit check, because after a RolledBack status there is nothing left to undo and another RollBack call would itself throw. A rollback can still fail for its own reasons, and an exception thrown from within the catch would hide the first one. The helper catches that and returns its text, which goes to the end of the message, so the original cause stays on top.

To say where a draw failed, I keep a short description of the current step in a local variable and change it as the work advances: starting the transaction, preparing the drafting view, measuring the texts, drawing the table, saving the changes. The alternative is a try block around each stage with its own message, which would bury a simple sequence under nested handlers and repeat the rollback. One variable read by one catch does the same job, and the sequence still reads from top to bottom.

Text preparation runs before the transaction exists, so it needs its own small try. PopulateHeaderData and PopulateTextData are called there for the header and then for each grid row, and an exception from either leaves the handler unreported today. I remember the row being prepared, with 0 for the header. If the third grid row causes an exception, the present lines let it escape; with the new lines the message says it failed while preparing the texts of row 3, followed by the exception's text. The loop starts at 1, so its index is already the number a user would count to.

The row height check has a quiet hole. It rejects text that does not parse and values where rowHeightFactor <= 0. Under a culture whose symbol is NaN, typing NaN parses successfully, and NaN <= 0 is false, so the value passes and goes on into the measuring and drawing. Positive infinity passes too, since it is plainly greater than zero. With the new condition NaN gets the existing not-valid message with ": NaN" at its end, and focus returns to the box. An input of 2 is accepted as before, and 0 and -1 are still refused.

The name of a new view is the other input worth checking early. At present textBoxDraftingName.Text.Trim() goes straight into DrawDataTable, so three spaces become an empty string and reach the drawing code as the name. Revit does not allow an empty view name, so that probably ends in an exception after all the measuring is done. The new lines stop before the transaction, ask for a name and put the focus in the box. The trimmed value is kept in one local, so the text that is checked is also the text that is drawn with and the text the error message quotes.

For a name that is taken I compare only with the drafting views the form already holds. As I know Revit, views of different kinds may share a name, so refusing a drafting view called Level 1 because a floor plan has that name would block something that can work today. If a drafting view named Rooms exists and the user types Rooms for a new one, the message says so and points out that choosing that view in the list replaces its table. When an existing view is chosen the check is skipped, because matching its own name is exactly what is expected there.

I do not try to judge which characters a name may contain. Revit has its own rules for that, and a copy of them in this form could drift from the version it runs in. Such a name still fails while the table is drawn, or wherever DrawDataTable applies it, but the message now carries the name and the step, which should be enough for the user to connect the two.

The final message is put together in one place, which both failure paths use. It names the table, gives the step and then the exception's own message. If the exception wraps another, the innermost message is added when it differs, since a wrapper often says little by itself. The new sentences are plain English literals, because the localized strings live elsewhere and I do not want to ask for keys that may not exist. The row height message keeps its localized text. Moving the new sentences into the string resources would be a sensible follow-up.

One thing to confirm is FormProgressThread.Finish(). It is already called in the catch when the measuring fails, probably before any progress window has opened, so it most likely tolerates having nothing to finish. The new paths depend on that a little more: a refused Start reaches it before any work, and a rolled back commit reaches it after the drawing has returned. The constructors are untouched, so BidBrowser, which passes the text of its draw button as the caption, and BidInterface, which passes none, open the form as they do now.

Tests should pin down the outcomes rather than the wording. A commit that returns RolledBack must leave the form open without DialogResult.OK, and a Start that throws must end in a message and not in an escaping exception. NaN and infinity must be refused as row height factors while 2 still passes. A blank name and the name of an existing drafting view must be refused for a new view, and the same name must go through when that view is chosen. An exception while the third row is prepared should mention row 3, and a failing rollback must not hide the first error.

@@ -219,10 +219,22 @@
                 return;
             }
             double rowHeightFactor;
-            if (!double.TryParse(textBoxRowHeightFactor.Text, out rowHeightFactor) || rowHeightFactor <= 0)
+            // TryParse also accepts NaN and infinity. NaN <= 0 is false, so the comparison alone
+            // lets both through.
+            if (!double.TryParse(textBoxRowHeightFactor.Text, out rowHeightFactor) || double.IsNaN(rowHeightFactor)
+                || double.IsInfinity(rowHeightFactor) || rowHeightFactor <= 0)
             {
                 MessageBox.Show(Ac.Mui.Localization.GetString("messageValueNotValid") + ": " + textBoxRowHeightFactor.Text, this.Text);
                 textBoxRowHeightFactor.Focus();
+                return;
+            }
+            string draftingName = textBoxDraftingName.Text.Trim();
+            // An existing view keeps its name, so only the name of a new view is checked.
+            string nameProblem = comboBoxDraftingView.SelectedIndex > 0 ? null : FindNameProblem(draftingName);
+            if (nameProblem != null)
+            {
+                MessageBox.Show(nameProblem, this.Text);
+                textBoxDraftingName.Focus();
                 return;
             }
 
@@ -258,12 +270,24 @@
                 rowData.Add(_columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue) ?? "").ToList());
             }
             List<List<string>> data = new List<List<string>>();
-            data.Add(TextAndHeaderDataWrapProcessing.PopulateHeaderData(formatingContent));
-            // Starts at 1 because rowData[0] is the raw header, which PopulateHeaderData already
-            // replaced in data.
-            for (int i = 1; i < rowData.Count; i++)
-            {
-                data.Add(TextAndHeaderDataWrapProcessing.PopulateTextData(rowData, i, formatingContent));
+            // The row being prepared, for the error message: 0 is the header, i the grid's i-th row.
+            int preparedRow = 0;
+            try
+            {
+                data.Add(TextAndHeaderDataWrapProcessing.PopulateHeaderData(formatingContent));
+                // Starts at 1 because rowData[0] is the raw header, which PopulateHeaderData already
+                // replaced in data.
+                for (int i = 1; i < rowData.Count; i++)
+                {
+                    preparedRow = i;
+                    data.Add(TextAndHeaderDataWrapProcessing.PopulateTextData(rowData, i, formatingContent));
+                }
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so there is nothing to roll back.
+                ShowDrawError(draftingName, preparedRow == 0 ? "preparing the header texts" : "preparing the texts of row " + preparedRow, ex, null);
+                return;
             }
 
             int rowsPerPart = (int)numericUpDownRowsPerPart.Value;
@@ -283,9 +307,13 @@
             // exists.
             using (Transaction transaction = subTransaction != null ? null : new Transaction(_document, this.Text))
             {
-                if (subTransaction != null) subTransaction.Start(); else transaction.Start();
+                // Names the work in progress, for the error message.
+                string step = "starting the transaction";
                 try
                 {
+                    if (subTransaction != null) subTransaction.Start(); else transaction.Start();
+
+                    step = "preparing the drafting view";
                     View view;
                     bool update;
                     if (comboBoxDraftingView.SelectedIndex > 0)
@@ -301,6 +329,7 @@
                         update = false;
                     }
 
+                    step = "measuring the texts";
                     TableDimensions tableDimensions;
                     // Text is measured on the grid's Graphics, which is disposed as soon as the
                     // sizes are known.
@@ -312,24 +341,25 @@
                     List<int> alignmentSet = PopulateAlignmentSettings.PopulateAlignmentSettingsForHeaders(formatingContent);
                     List<int> alignmentTextSet = PopulateAlignmentSettings.PopulateAlignmentSettingsForText(formatingContent);
 
+                    step = "drawing the table";
                     // The wrapped texts returned by the measuring step are drawn, not data.
-                    InitializeTable.DrawDataTable(_commandData, update, view, textBoxDraftingName.Text.Trim(), tableDimensions.data, alignmentSet, alignmentTextSet,
+                    InitializeTable.DrawDataTable(_commandData, update, view, draftingName, tableDimensions.data, alignmentSet, alignmentTextSet,
                         tableTextTypes, checkBoxWrap.Checked, rowHeightFactor, numberOfRowsPerTable, tableDimensions, visibleContent);
-                    if (subTransaction != null) subTransaction.Commit(); else transaction.Commit();
+
+                    step = "saving the changes";
+                    TransactionStatus status = subTransaction != null ? subTransaction.Commit() : transaction.Commit();
+                    // Commit can end in a rollback without throwing; only its status tells.
+                    if (status != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException("The document did not accept the changes (" + status + ").");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // FormProgressThread is finished before the rollback and the error message.
                     FormProgressThread.Finish();
-                    if (subTransaction != null)
-                    {
-                        subTransaction.RollBack();
-                    }
-                    else if (transaction.HasStarted())
-                    {
-                        transaction.RollBack();
-                    }
-                    MessageBox.Show(ex.Message, this.Text);
+                    string rollBackProblem = RollBackIfOpen(subTransaction, transaction);
+                    ShowDrawError(draftingName, step, ex, rollBackProblem);
                     return;
                 }
             }
@@ -340,5 +370,67 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Tells why a new drafting view cannot get this name, or returns null when it can. Only
+        /// drafting views are compared, since a view of another kind may have the same name.
+        /// </summary>
+        private string FindNameProblem(string draftingName)
+        {
+            if (draftingName.Length == 0)
+            {
+                return "Enter a name for the new drafting view.";
+            }
+            if (_draftingViews.Any(v => v.Name == draftingName))
+            {
+                return "There is already a drafting view named \"" + draftingName + "\". Enter another name, "
+                    + "or choose that view in the list to replace its table.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in use if it is still open. A failure to do so is returned as
+        /// text, not thrown, so it cannot hide the error that led here; null means no failure.
+        /// </summary>
+        private static string RollBackIfOpen(SubTransaction subTransaction, Transaction transaction)
+        {
+            try
+            {
+                if (subTransaction != null)
+                {
+                    if (subTransaction.HasStarted() && !subTransaction.HasEnded()) subTransaction.RollBack();
+                }
+                else if (transaction.HasStarted() && !transaction.HasEnded())
+                {
+                    transaction.RollBack();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows which table failed, during which step and why. rollBackProblem may be null.
+        /// </summary>
+        private void ShowDrawError(string draftingName, string step, Exception ex, string rollBackProblem)
+        {
+            string message = "The table \"" + draftingName + "\" could not be drawn. It failed while " + step + ":"
+                + Environment.NewLine + ex.Message;
+            // A wrapping exception often says little, so the innermost message is added.
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+            {
+                message += Environment.NewLine + cause;
+            }
+            if (rollBackProblem != null)
+            {
+                message += Environment.NewLine + "The changes could not be undone: " + rollBackProblem;
+            }
+            MessageBox.Show(message, this.Text);
+        }
     }
 }
